Opening a channel to a computer can hang forever. If whatever answers there prints a few lines, or nothing, and then stays quiet without sending the link line, the wait never ends; only a flood of other lines stops it. After half a minute without a line, the wait should fail with the same "not DrataFen" error and close the channel. Also, a channel that has already received the link line can still be reported as "not installed" when it ends, merely because its errors mention "not found". Past that point it should report how it really ended.

WaitForAnswer has one guard against something that isn't DrataFen at the other end: it counts the lines it skips, and at 1000 it closes the channel and throws the Other kind with the LinkNotDrataFen text. That guard only moves when a line arrives. The comment above it says the cap is there because the link line may never be sent, yet the quiet way of never sending it isn't covered at all.

Take a computer whose login prints "Welcome" and then sits at some menu. Under the present lines, ReadLine returns "Welcome", skipped becomes 1, and the next ReadLine blocks. Nothing in the loop has a time limit, so unless the connection itself goes away the caller waits for good. A computer that prints nothing is the same with skipped still at 0. The lower layers may have some keep-alive of their own, but that would only notice a dead connection, not a live one with a silent program on it.

The second problem sits in Ended, and it comes from the same gap: the channel doesn't remember whether the link line ever came. Ended answers NotInstalled if the exit code is 126 or 127, or if the channel's errors contain "not found" or "No such file". Before the link line that is a sensible reading, because it is how a shell says it couldn't start the command. After the link line it can't be right, since DrataFen evidently did start.

This isn't confined to the opening. The copying code, the session and the screen reader all take the message of Ended when a channel stops, usually long after it was answered. Say a login profile writes "fortune: not found" among the errors, then the link line and "ok" arrive, and an hour later the channel ends. The present condition finds "not found" and tells the user that DrataFen isn't installed there. With the link line remembered, that text no longer counts, and the answer is how the link itself ended, or failing that a bare Ended.

So I treat the stretch up to the link line as a stage of its own. It gets a method, SkipToLinkLine, which either returns whether a login hint was among the skipped lines or throws. On success it sets a flag, greeted, and Ended consults that flag before it considers NotInstalled. WaitForAnswer then reads as what its summary says: get to the link line, then read the result.

For the time limit I need something that ends a ReadLine already in progress. Closing the channel does that: the copying code already registers Close on a cancellation token and treats a null line as the end. I use the same arrangement here, with a CancellationTokenSource that runs out after LongestSilence and Close registered on its token. Moving the read to another task and abandoning it on a timeout would be worse, because a stray reader would still be holding the line buffer.

The limit is on the time without a line, not on the whole opening. Each skipped line calls CancelAfter again, so a slow login that keeps talking isn't cut off, and the existing cap of 1000 lines still bounds one that talks forever. Thirty seconds is a judgement: long enough for a sluggish profile or a machine waking its disks, short enough that somebody looking at the window learns what is wrong. One consequence is that a single line dribbled out for longer than that without an ending counts as silence. I accept that, since no sensible greeting looks like it.

The watch stops at the link line and doesn't cover the result after it. By then it is DrataFen on the other end, and it may have a fair reason to take its time over "ok" or a refusal, probably including waiting on something at that computer. Putting a deadline there would turn slow but correct answers into failures, and the present code makes no promise about it.

There is a race to settle: the time can run out just as the link line is being read. If I only checked IsCancellationRequested, the timer could still fire right after the check, and the caller would be handed a channel that closes under it. Unregister gives a firm answer. If it returns true, Close was taken off the token before running and never will run from there, so greeted can be set. If it returns false, Close has run or is running, and the only honest outcome is the failure.

When ReadLine returns null I have to tell two endings apart. If the silence ran out, the end was our own doing, and asking Ended would give a vague or misleading reason, so it throws the LinkNotDrataFen error. Otherwise the channel ended by itself and Ended decides as before, with greeted still false, so a missing command with exit 127 is still NotInstalled. I reuse the existing kind and text for silence because the conclusion is the same one the line cap draws, and because a new text would need a new entry wherever Words gets its texts.

The counting keeps its exact edge. Today the thousandth line is still compared with the link line before the cap applies, and a thousandth other line closes and throws without another read. A for loop over MostSkipped reads at most 1000 lines and then closes and throws, so it behaves the same. The exact comparison with "DRATAFEN-REMOTE-LINK 1" and the login hint are carried over unchanged, as is the order in which they are checked.

In Ended I leave the wait of up to a second for an exit code in front of the condition, even when greeted makes the code irrelevant. It looks like something to skip, but the link's own ending reason may be recorded a moment after the channel's stream stops, and that second probably gives it time to appear. Dropping the wait could quietly trade a good reason for a bare one. The flag is volatile because the thread that asks for the reason needn't be the one that waited for the answer.

A few things still deserve a check. Close now may run on a timer thread during an opening; the copying code's registration already suggests it tolerates being called from elsewhere, but CloseChannel should be confirmed to cope with a second close, since the code that opened the channel may close it again after the failure. Anything that offers an installation on NotInstalled will stop doing so for channels that had been answered, which is what is wanted.

Tests should pin down both sides of the link line. Before it: a channel that sends one line and goes quiet fails with Other after the limit and is closed; one that sends 999 other lines and then the link line still succeeds; one that ends with 127 gives NotInstalled. After it: errors containing "not found" followed by an end give the link's reason or Ended, never NotInstalled, and a result that arrives later than thirty seconds after the link line is still accepted.

@@ -13,6 +13,18 @@
     private readonly LinkLines lines;
     private readonly ComputerLink link;
 
+    // True once the link line has come: from then on it's surely DrataFen at the other end.
+    // Volatile because the thread asking how the channel ended needn't be the one that waited.
+    private volatile bool greeted;
+
+    // How many lines may come before the link line — capped, because something that isn't
+    // DrataFen may go on talking and never send it.
+    private const int MostSkipped = 1000;
+
+    // How long the wait for the link line goes without any line at all, because something that
+    // isn't DrataFen may just as well say nothing.
+    private static readonly TimeSpan LongestSilence = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// A name for this channel.
     /// </summary>
@@ -35,7 +47,8 @@
     }
 
     /// <summary>
-    /// Waits for this channel's answer: the link line, then "ok".
+    /// Waits for this channel's answer: the link line, then "ok". Only the wait for the link
+    /// line is limited; once it's there, DrataFen may take its time over the rest.
     /// </summary>
     /// <exception cref="ComputerLinkException">
     /// The channel ended, the link line never came, or the answer wasn't "ok" — a
@@ -44,29 +57,7 @@
     public void WaitForAnswer()
     {
         var target = link.Computer;
-        // Whatever comes before the link line is skipped, noting a login hint among it —
-        // capped, because something that isn't DrataFen may never send it.
-        var skipped = 0;
-        // A hint counts only if it comes before the link line; it turns a later refusal into
-        // LoginWindow.
-        var askedAtLoginWindow = false;
-        string line;
-        while (true)
-        {
-            line = lines.ReadLine() ?? throw Ended();
-            // Exact match, with no trimming; a link-line version other than 1 is skipped like any
-            // other line.
-            if (line == "DRATAFEN-REMOTE-LINK 1") break;
-            if (line == "DRATAFEN-REMOTE-HINT login-window") askedAtLoginWindow = true;
-            // After 1000 lines without the link line the channel is closed and the answer is taken
-            // as not from DrataFen, so the wait doesn't go on forever.
-            if (++skipped == 1000)
-            {
-                Close();
-                throw new ComputerLinkException(ComputerLinkException.Kinds.Other,
-                    string.Format(link.Words("LinkNotDrataFen"), target.DisplayName));
-            }
-        }
+        var askedAtLoginWindow = SkipToLinkLine();
 
         var result = lines.ReadLine() ?? throw Ended();
         if (result == "ok") return;
@@ -82,6 +73,50 @@
     }
 
     /// <summary>
+    /// Skips whatever comes before the link line, and the link line itself, and says whether
+    /// a login hint was among it. When the link line doesn't come — too many other lines, or
+    /// too long without one — the channel is closed and the answer taken as not from DrataFen.
+    /// </summary>
+    private bool SkipToLinkLine()
+    {
+        // A hint counts only if it comes before the link line; it turns a later refusal into
+        // LoginWindow.
+        var askedAtLoginWindow = false;
+        using var silence = new CancellationTokenSource(LongestSilence);
+        // Closing the channel is what ends a ReadLine that's still waiting on it.
+        using var closing = silence.Token.Register(Close);
+        for (var skipped = 0; skipped < MostSkipped; skipped++)
+        {
+            var line = lines.ReadLine();
+            // If the silence ran out, the channel ended because it was closed here, so how it
+            // ended says nothing about the computer.
+            if (line is null) throw silence.IsCancellationRequested ? NotDrataFen() : Ended();
+            // Exact match, with no trimming; a link-line version other than 1 is skipped like any
+            // other line.
+            if (line == "DRATAFEN-REMOTE-LINK 1")
+            {
+                // False when the time ran out just now: the channel is closed, or about to be.
+                if (!closing.Unregister()) throw NotDrataFen();
+                greeted = true;
+                return askedAtLoginWindow;
+            }
+            if (line == "DRATAFEN-REMOTE-HINT login-window") askedAtLoginWindow = true;
+            // Something was said, so the silence starts over.
+            silence.CancelAfter(LongestSilence);
+        }
+
+        Close();
+        throw NotDrataFen();
+    }
+
+    /// <summary>
+    /// The exception for a channel the link line never came on.
+    /// </summary>
+    private ComputerLinkException NotDrataFen() =>
+        new ComputerLinkException(ComputerLinkException.Kinds.Other,
+            string.Format(link.Words("LinkNotDrataFen"), link.Computer.DisplayName));
+
+    /// <summary>
     /// Reads a line off the channel, or null once it's ended.
     /// </summary>
     public string ReadLine(int longest = 1 << 14) => lines.ReadLine(longest);
@@ -111,8 +146,8 @@
 
     /// <summary>
     /// The exception for a channel that ended: NotInstalled when the command couldn't
-    /// start there (exit 126/127, or "not found" / "No such file" among its errors),
-    /// else how the link itself ended, else a bare Ended.
+    /// start there (no link line yet, and exit 126/127, or "not found" / "No such file"
+    /// among its errors), else how the link itself ended, else a bare Ended.
     /// </summary>
     public ComputerLinkException Ended()
     {
@@ -121,9 +156,11 @@
         // stream ends; exit 126/127 is the shell saying the command couldn't run or wasn't found.
         var exit = channel.WaitForExit(1000);
         var errors = channel.Errors;
-        if (exit is 126 or 127 ||
+        // After the link line DrataFen did start there, so such a code or error is about
+        // something else — a login script's complaint, say — and doesn't count.
+        if (!greeted && (exit is 126 or 127 ||
             errors.Contains("not found", StringComparison.Ordinal) ||
-            errors.Contains("No such file", StringComparison.Ordinal))
+            errors.Contains("No such file", StringComparison.Ordinal)))
             return new ComputerLinkException(ComputerLinkException.Kinds.NotInstalled,
                 string.Format(link.Words("LinkNotInstalled"), target.DisplayName));
         // The link's own ending reason, when one is set, takes precedence over a generic Ended.
